Every menu test starts from empty saved prefs, so the only way to see how the menu treats a returning player is to launch once, change prefs by hand or through buttons, and reload. Nothing checks a player who already consented on an earlier run and saved their cash, sound, music and sensitivity choices. That player never sees the consent panel, and their savings must not be reset. Launching the menu with chosen saved prefs should be simple, and the returning-player menu and policy wording should be covered, including that sound stays silent.

The header says every test begins with empty saved prefs, so the first Launch behaves like a first install. Launch itself takes no arguments. It installs the scene builder, loads "MainMenu 1" and runs one frame. Tests that need a different starting state either write PlayerPrefs before calling Launch, as M3_InterstitialRules does with PlayerPrefs.SetString("AdsFree", adsFree), or launch once and Reload, as M1_LaterLaunches does.

That leaves a gap. A player who installed the game earlier arrives with OneTime already 1 and their own TotalCash, SoundOn, MusicOn and PlayerSensitivity values. No test starts the menu in that state. M1_LaterLaunches gets close, but it goes through a first launch first, and the first launch writes the default prefs. It does not show that a cold start with saved prefs leaves them alone.

I want a small option on Launch: a list of key/value pairs that are stored before the scene loads. I will make it a params array of (string key, object value) tuples. Then Launch() with no arguments still compiles and behaves exactly as today, and every existing call stays untouched.

The values differ in type: TotalCash and OneTime are ints, SoundOn, MusicOn and AdsFree are strings, PlayerSensitivity is a float. So a small static Save helper switches on the boxed value and calls PlayerPrefs.SetInt, SetFloat or SetString. Any other type throws an ArgumentException naming the key. A silent fallback could store an int where the game expects a float, and the test would then pass for the wrong reason.

I also thought about simpler shapes. Separate helpers for each prefs type would work, but each test would need a stack of calls before Launch. The same is true of writing PlayerPrefs directly, which is what the interstitial theory does now. Passing the prefs to Launch keeps the starting state in one line next to the scene start. The tuple literal ("OneTime", 1) converts implicitly to (string, object), so callers do not need casts. The file already uses tuples in M1_FirstLaunch, so the syntax fits.

With the option in place, M3_InterstitialRules changes to Launch(("AdsFree", adsFree)) and no longer writes the pref itself. The ads baseline is still read before Launch, and storing a pref cannot move InterstitialsAsked, so each row expects the same count as before. I also add the missing row for AdsFree "True" on LinuxPlayer, which should ask for 0 interstitials. The comment above the theory already states the rule, only on Android and only without AdsFree, and that row is the one combination the data did not cover.

The main new case is M1_ReturningPlayer. It launches with OneTime 1, TotalCash 700, SoundOn "False", MusicOn "False" and PlayerSensitivity 0.5f. M1_LaterLaunches shows that once consent is stored, the gdpr panel is hidden and topBar, privacyPolicyBtn and dailyReward are shown. The new test expects the same on a cold start, with loading hidden and NormalCanvas shown as on any launch.

Compare one input under each setup. Today a test that starts from empty prefs and launches ends with TotalCash 1500 and SoundOn "True", per M1_FirstLaunch. With TotalCash 700 and SoundOn "False" saved first, the new test expects 700 and "False" to be read back unchanged, and PlayerSensitivity to stay 0.5f rather than 1f. That is the "savings are never topped up" rule from the later-launches comment, applied to a player who never passed through a first launch in this test run.

Sound and music must follow the saved choices. M2_MenuSettings shows that after a reload with sound off, opening settings plays no click and shows SoundOffGO. The new test expects the same from a cold start with music also off: MusicOffGO shown, the On objects hidden and BGMusicGO inactive. It then turns music back on and expects MusicOn "True" and BGMusicGO active. It still expects no click, because M2 shows that toggling music while sound is off plays nothing. That pins PlayedOneShots at zero for the whole visit. The test ends by checking Host.Errors is empty, as M1_LaterLaunches and M3_MenuNavigation do.

The second new case covers the consent wording. M13_PrivacyPolicyText shows that the first launch reads "Yes, I Agree" and saves frstTimePolicyCheck as 1, and that opening consent from Info later reads "OK". A returning player already has both OneTime and frstTimePolicyCheck at 1. So M13_PrivacyPolicyTextReturning launches with those two prefs and expects the panel hidden at start. After InfoClicked it expects the panel shown, the text "OK" and the saved check still 1. The agree text sits under gdpr, so its component probably only starts once the panel is turned on by InfoClicked, which is when the test reads it.

Finally, the header comment is no longer fully true once Launch accepts prefs, so I extend its last sentence. Tests still begin with empty prefs, and a bare Launch still behaves like a first install. A test that passes saved prefs starts like a returning player. The comment above Launch also gets one sentence saying the prefs are stored before the scene loads. Nothing else in the file changes. The builder, Reload, Esc and the existing assertions stay as they are, and no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * of that scene, calling its button methods and checking PlayerPrefs, shown objects, analytics
  * events, opened links, shares and interstitial requests. Launch installs the builder and runs the
  * first frame. Reload loads the scene again, so m, src and agree are replaced by the new scene's
- * objects. Every test begins with empty saved prefs, so the first Launch behaves like a first
- * install.
+ * objects. Every test begins with empty saved prefs, so a bare first Launch behaves like a first
+ * install; a test may pass saved prefs to Launch, which stores them before the scene loads so the
+ * menu starts as it would for a returning player.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,13 +32,27 @@
 	/// </summary>
 	readonly AudioClip click = new AudioClip();
 
-	// The menu scene as the game starts it; then its first frame (Start, loadingDone).
-	void Launch()
-	{
+	// The menu scene as the game starts it; then its first frame (Start, loadingDone). Any saved
+	// prefs are stored first, as a player who has run the game before would have them.
+	void Launch(params (string key, object value)[] saved)
+	{
+		foreach (var (key, value) in saved) Save(key, value);
 		// Only "MainMenu 1" is built, so loading the store or a level leaves the old m in place.
 		Host.SceneBuilder = n => { if (n == "MainMenu 1") Build(); };
 		Host.LoadScene("MainMenu 1");
 		Host.Frame();
+	}
+
+	// Stores one pref with the setter that matches its type, as the game saves it.
+	static void Save(string key, object value)
+	{
+		switch (value)
+		{
+			case int i: PlayerPrefs.SetInt(key, i); break;
+			case float f: PlayerPrefs.SetFloat(key, f); break;
+			case string s: PlayerPrefs.SetString(key, s); break;
+			default: throw new System.ArgumentException("Unsupported pref type for " + key, nameof(value));
+		}
 	}
 
 	// Back to the menu later: the old scene goes, the new one starts.
@@ -121,6 +136,32 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// A player who consented on an earlier install goes straight to the menu with the top bar, and
+	// keeps the cash, sensitivity, sound and music choices they saved.
+	[Fact]
+	public void M1_ReturningPlayer()
+	{
+		Launch(("OneTime", 1), ("TotalCash", 700), ("SoundOn", "False"), ("MusicOn", "False"), ("PlayerSensitivity", 0.5f));
+		Assert.False(m.gdpr.activeSelf);
+		Assert.True(m.topBar.activeSelf && m.privacyPolicyBtn.activeSelf && m.dailyReward.activeSelf);
+		Assert.False(m.loadingTex.activeSelf);
+		Assert.True(m.NormalCanvas.activeSelf);
+		Assert.Equal(700, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("PlayerSensitivity"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(m.BGMusicGO.activeSelf);
+		m.settingsClicked();
+		Assert.True(m.SoundOffGO.activeSelf && m.MusicOffGO.activeSelf);
+		Assert.False(m.SoundOnGO.activeSelf || m.MusicOnGO.activeSelf);
+		// Sound was saved as off, so turning music back on plays no click either.
+		m.ToggleMusic();
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.True(m.BGMusicGO.activeSelf);
+		Assert.Empty(src.PlayedOneShots);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void M2_MenuSettings()
 	{
@@ -244,14 +285,14 @@
 	// One interstitial per run, only on Android and only without AdsFree.
 	[Theory]
 	[InlineData("True", RuntimePlatform.Android, 0)]
+	[InlineData("True", RuntimePlatform.LinuxPlayer, 0)]
 	[InlineData("False", RuntimePlatform.LinuxPlayer, 0)]
 	[InlineData("False", RuntimePlatform.Android, 1)]
 	public void M3_InterstitialRules(string adsFree, RuntimePlatform platform, int shown)
 	{
 		Host.Platform = platform;
-		PlayerPrefs.SetString("AdsFree", adsFree);
 		int ads = AdsManager.Instance.InterstitialsAsked;
-		Launch();
+		Launch(("AdsFree", adsFree));
 		m.PlayClicked();
 		Host.Frame();
 		// Playing again after a reload must not request a second interstitial.
@@ -274,4 +315,17 @@
 		m.InfoClicked();
 		Assert.Equal("OK", agree.text);
 	}
+
+	// Once the policy check is saved, a later launch does not ask for agreement again: opened from
+	// Info, the consent button reads "OK".
+	[Fact]
+	public void M13_PrivacyPolicyTextReturning()
+	{
+		Launch(("OneTime", 1), ("frstTimePolicyCheck", 1));
+		Assert.False(m.gdpr.activeSelf);
+		m.InfoClicked();
+		Assert.True(m.gdpr.activeSelf);
+		Assert.Equal("OK", agree.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("frstTimePolicyCheck"));
+	}
 }
